A background worker has no way to end its own lifecycle. Once ExecuteAsync returns or fails, the worker parks until the host shuts down. Meanwhile IsRunning stays true and OnStopAsync is deferred. Workers that do a finite job, or that detect they cannot continue, should be able to stop themselves. This should work either on request from inside their logic or by opting in to stop as soon as execution finishes. IsStopping also never reports true today, even while the host is stopping a worker. It should reflect a pending stop from either side.

Today the lifecycle in _ExecuteAsync runs OnStartAsync, then ExecuteAsync, and then sits in a loop of long Task.Delay calls until stoppingToken is cancelled. The only code that cancels ct_source is __StopAsync, which the host calls when the application stops. The comment next to the ExecuteAsync call states this outright: a finished or failed ExecuteAsync does not end the worker. A worker that imports a batch and is done keeps reporting IsRunning as true, and its OnStopAsync cleanup waits until the process shuts down. The worker has no supported way to say "I am finished".

The second gap is IsStopping. The isStopping field is only ever assigned false: once before OnStopAsync and once in the finally block. Nothing sets it to true, so the public IsStopping property is always false. Its doc comment promises that it is true "when the heartbeat is stopping".

I want two entry points that share one mechanism. The first is a protected RequestStop method that worker code can call from ExecuteAsync or from anywhere else it holds the worker. The second is a protected virtual StopWhenExecutionCompletes property, defaulting to false. When a subclass overrides it to true, the lifecycle calls RequestStop itself right after ExecuteAsync returns or its exception has been logged. RequestStop sets isStopping and cancels ct_source. This reuses the existing path instead of adding a second one. The wait loop checks stoppingToken.IsCancellationRequested before its first Delay, so it exits without iterating. The code then clears the flags, runs OnStopAsync, and the finally block marks the worker stopped. Every existing guarantee about ordering and flags still holds, because the self-stop goes through exactly the branch a host stop goes through.

I considered skipping the wait loop with an if around it when the option is set. That would leave the token uncancelled, so anything a worker registered on stoppingToken would never fire on a self-stop. It would also give RequestStop and the option two different behaviours. Cancelling the token is the only signal the rest of the class already understands. It also means a RequestStop issued in the middle of ExecuteAsync makes awaits on stoppingToken throw TaskCanceledException carrying that token. The existing catch filter already treats that as a quiet stop.

RequestStop has to be safe in odd states. If the worker has already stopped (isStopped true), it returns immediately so IsStopping cannot flip to true on a dead worker. If __StopAsync has already disposed ct_source, Cancel throws ObjectDisposedException. I catch exactly that and reset isStopping to false. Exceptions raised by callbacks registered on the token still propagate, as they do from CancellationTokenSource.Cancel itself. For the internal call after ExecuteAsync, such an exception lands in the outer catch of _ExecuteAsync, which logs it, and the finally block still marks the worker stopped. Calling RequestStop twice is harmless because cancelling an already cancelled source does nothing.

In __StopAsync I set isStopping to true before cancelling, guarded by !isStopped, so that the token callbacks and any observer see a stop in progress. The lifecycle clears the flag itself before OnStopAsync. A worker whose lifecycle never ran would otherwise keep IsStopping true forever, so after the running task has been awaited I clear it once more. With two concurrent stop calls, the second one awaits the already-swapped Task.CompletedTask and can clear the flag a little early. That only shortens the window in which IsStopping reads true and does not affect shutdown. This is the one change a caller of the default configuration will notice: IsStopping now reads true between the host's stop request and the point where OnStopAsync begins.

A subclass that overrides _ExecuteAsync, such as the periodic worker, does not pass through the new check, so StopWhenExecutionCompletes has no effect there. RequestStop still cancels the same ct_source, which that override probably reads as its stopping token, so an explicit request should still end it. The host keeps calling OnStoppingAsync, __StopAsync and OnStoppedAsync at shutdown. For a self-stopped worker, __StopAsync cancels an already cancelled source, awaits a finished task and disposes the source, all of which is fine.

Take a worker with StopWhenExecutionCompletes overridden to true whose ExecuteAsync processes one queue and returns. Today, after the return, IsRunning is true, IsStopped is false, and OnStopAsync runs only when the application stops. With the change, RequestStop cancels the token right after the return and the loop is skipped. IsRunning and IsStopping become false, OnStopAsync runs at once, and IsStopped becomes true while the application keeps running. Now take a worker with the default false whose ExecuteAsync calls RequestStop halfway and then awaits Task.Delay on the token. The delay throws TaskCanceledException with stoppingToken, which is swallowed, and the same stop sequence follows. Today that worker could only await until the host stops it.

The comments have to stay truthful. The one by the ExecuteAsync call now describes the opt-in. The wait-loop comment says the request can come from the host or from the worker. The OnStopAsync comment names self-requested stops. The isStopping doc describes when the flag is set and cleared.

A test should pin down several cases. A worker with the option on and an ExecuteAsync that returns immediately reaches IsStopped true and runs OnStopAsync exactly once without __StopAsync being called. A later __StopAsync completes without error. With the option off, the worker is still running after ExecuteAsync returns, and IsStopping is true while a slow OnStoppingAsync-free stop is in flight. RequestStop after __StopAsync neither throws nor leaves IsStopping true.

@@ -17,7 +17,10 @@
         /// <summary>Determines whether this background worker is running.</summary>
         public bool IsRunning => isRunning;
 
-        /// <summary>Will be <see langword="true"/> when the heartbeat is stopping.</summary>
+        /// <summary>
+        /// Will be <see langword="true"/> while a stop has been requested, either by the host or by the
+        /// worker itself, and is cleared before <see cref="OnStopAsync"/> runs.
+        /// </summary>
         internal bool isStopping = false;
 
         /// <summary>Determines whether this background worker is stopping.</summary>
@@ -28,6 +31,13 @@
 
         /// <summary>Determines whether this background worker has stopped running.</summary>
         public bool IsStopped => isStopped;
+
+        /// <summary>
+        /// When <see langword="true"/>, the worker stops on its own as soon as <see cref="ExecuteAsync(CancellationToken)"/>
+        /// returns or fails, instead of waiting for the host to stop it.
+        /// </summary>
+        /// <remarks>Defaults to <see langword="false"/>. Override to enable.</remarks>
+        protected virtual bool StopWhenExecutionCompletes => false;
 
         /// <summary>The root service provider.</summary>
         protected internal IServiceProvider RootServiceProvider { get; internal set; }
@@ -92,8 +102,9 @@
 
                 try
                 {
-                    // A finished or failed ExecuteAsync does not end the worker; it keeps waiting
-                    // for the stop request below.
+                    // A finished or failed ExecuteAsync does not end the worker unless
+                    // StopWhenExecutionCompletes is set; otherwise it keeps waiting for the stop
+                    // request below.
                     await ExecuteAsync(stoppingToken);
                 }
                 catch (TaskCanceledException tce) when (tce.CancellationToken == stoppingToken)
@@ -104,7 +115,11 @@
                     logger.LogError(ex, "Unhandled exception caught while running ExecuteAsync().");
                 }
 
-                // Wait until the worker is requested to stop
+                // Workers that opt in end their own lifecycle here instead of parking.
+                if (StopWhenExecutionCompletes)
+                    RequestStop();
+
+                // Wait until the worker is requested to stop, by the host or by itself
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     try
@@ -127,8 +142,8 @@
                 // Early shutdown is a separate trycatch
                 try
                 {
-                    // OnStopAsync runs only after a stop request or a failure in the wait loop,
-                    // never after a failed start.
+                    // OnStopAsync runs only after a stop request (from the host or the worker
+                    // itself) or a failure in the wait loop, never after a failed start.
                     await OnStopAsync();
                 }
                 catch (Exception ex)
@@ -162,6 +177,29 @@
         /// </summary>
         private Task runningTask = Task.CompletedTask; // Empty task
 
+        /// <summary>
+        /// Requests this worker to stop from within its own logic. The stopping token passed to the
+        /// lifecycle methods is cancelled and the worker proceeds to <see cref="OnStopAsync"/> once
+        /// <see cref="ExecuteAsync(CancellationToken)"/> has returned.
+        /// </summary>
+        /// <remarks>Safe to call more than once and after the worker has already stopped.</remarks>
+        protected void RequestStop()
+        {
+            if (isStopped)
+                return;
+
+            try
+            {
+                isStopping = true;
+                ct_source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already stopped by the host; nothing left to signal.
+                isStopping = false;
+            }
+        }
+
         /// <summary>Override this to execute any logic when the worker is stopped.</summary>
         protected virtual Task OnStopAsync()
             => Task.CompletedTask;
@@ -180,6 +218,8 @@
             {
                 // Cancel must come first; otherwise awaiting the running task would wait until
                 // cancellation that never arrives.
+                if (!isStopped)
+                    isStopping = true;
                 ct_source.Cancel();
             }
             catch { }
@@ -193,6 +233,9 @@
             {
                 logger.LogError(e, $"Unhandled exception while stopping FireflyBackgroundWorker of type {GetType().FullName}");
             }
+
+            // The lifecycle clears this flag itself; this covers workers that never started.
+            isStopping = false;
 
             try
             {
